The four version constants use a zero-padded layout, but the class gives no way to put a server's own version number into that layout or to ask whether it reaches one of them. Each caller has to pad and compare by hand, and a missed zero gives a wrong answer without any error. Let callers turn major, minor and release numbers into a string that lines up with the constants, and ask whether one such version is at least another. Numbers too large for the layout, or negative, should be refused. The existing constants must keep their values.

The class holds FMySQL4_1, FMySQL5, FMySQL5_0_6 and FVersion10 as plain strings, each with two digits for the major number, two for the minor and four for the release. That padding is what makes them useful: with fixed widths, comparing characters from left to right gives the same order as comparing the numbers. The header comment, though, says that apart from the constants and the metaclass everything forwards to TObjectHelper. So the convention lives only in the literals and the comment above them, and anyone holding three numbers has to reproduce it by hand.

Getting it wrong is easy and silent. Suppose a caller has server version 5.0.0 and writes it as "5.0.0". Compared ordinally with FVersion10, which is "10.00.0000", the first characters are 5 and 1, so version 5 appears to be newer than version 10. Nothing fails; the caller just takes the wrong branch. With MakeVersion(5, 0, 0) the string is "05.00.0000", identical to FMySQL5, and IsAtLeast against FVersion10 is decided by 0 against 1 and returns false, which is right.

A second case shows the release field at work. MakeVersion(4, 1, 22) gives "04.01.0022". Against FMySQL4_1, "04.01.0000", the first difference is the 2 in the release field, so the check returns true. Against FMySQL5 the difference is 4 against 5 in the second character, so it returns false. Equal strings count as reaching the minimum, because these constants read most naturally as the version from which something holds.

I considered parsing strings back into numbers and comparing those, or handing out System.Version objects. Either would create a second representation beside the constants and leave callers to convert between the two. The constants already sort correctly as text, so the smaller step is to produce more text of the same shape and compare it the way the shape was meant to be compared. I use string.CompareOrdinal because the ordering depends on character codes alone, and a culture-sensitive comparison has no business in it. Formatting passes CultureInfo.InvariantCulture for the same reason: it states plainly that the layout does not depend on the user's settings, and it is the only thing that needs the System.Globalization import.

The limits matter as much as the padding. D2 and D4 set a minimum width, not a maximum, so a major number of 100 would come out as "100.00.0000" and sort below "99.00.0000". A release of 10000 would likewise sort below 9999. Rather than return a string that breaks the ordering, MakeVersion throws ArgumentOutOfRangeException carrying the name of the offending parameter. A negative number is rejected by the same check, since a minus sign has no place in the layout. The bounds are 99 for major and minor and 9999 for release, kept as private constants right below the version strings whose widths they describe.

IsAtLeast does not check that its arguments follow the layout. It takes strings so that the constants can be passed directly, and its comment says both sides must be in that shape. A null version sorts below any string under CompareOrdinal, so an unknown version does not reach any of the constants, which seems the sensible answer.

For existing callers nothing moves: the four constants keep their names and values, and Dispatch still forwards as before. The new methods are plain static ones without a metaclass Self, since they have nothing to pass on. Unlike reading a constant, calling them counts as using the class, so the static constructor documented just below Dispatch probably runs on the first call; that is already the rule for the rest of the class. The header sentence about all other members becomes false, so it has to name the two exceptions.

Tests should pin that MakeVersion(5, 0, 6) equals FMySQL5_0_6 and MakeVersion(10, 0, 0) equals FVersion10, which ties the format to the literals. They should also cover 99, 99, 9999 as accepted, 100 or 10000 in the matching field and -1 as refused, and IsAtLeast for equal, higher and lower versions, including 5 against 10.

@@ -2,7 +2,8 @@
  * Holds four fixed version strings as constants, inside the Delphi-style class wrapper used by
  * this assembly. A nested metaclass creates the shared VersionInstance and then forces
  * TDBXVersion's static constructor, which forces DBXMetaDataReader's, so touching the metaclass
- * first runs the three in that order. All other members forward to TObjectHelper.
+ * first runs the three in that order. MakeVersion and IsAtLeast build and compare strings in the
+ * layout of the constants. All other members forward to TObjectHelper.
  */
 namespace Borland.Data
 {
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Permissions;
+using System.Globalization;
 
 [TUnitName("Borland.Data.DBXMetaDataReader")]
   public class TDBXVersion
@@ -29,6 +31,13 @@
     public const string FMySQL5 = @"05.00.0000";
     public const string FMySQL5_0_6 = @"05.00.0006";
     public const string FVersion10 = @"10.00.0000";
+
+    /// <summary>
+    /// Largest numbers the two-digit and four-digit fields can hold. A larger one would widen its
+    /// field and break the ordinal ordering.
+    /// </summary>
+    private const int MaxMajorOrMinor = 99;
+    private const int MaxRelease = 9999;
 
     /// <summary>
     /// Metaclass for TDBXVersion. Its constructor stores the outer type's handle, and
@@ -146,6 +155,37 @@
     }
     
     /// <summary>
+    /// Builds a version string in the same layout as the constants, so that it orders correctly
+    /// against them. Throws ArgumentOutOfRangeException for a number its field cannot hold.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string MakeVersion(int Major, int Minor, int Release)
+    {
+      CheckField(Major, MaxMajorOrMinor, "Major");
+      CheckField(Minor, MaxMajorOrMinor, "Minor");
+      CheckField(Release, MaxRelease, "Release");
+      return string.Format(CultureInfo.InvariantCulture, "{0:D2}.{1:D2}.{2:D4}", Major, Minor, Release);
+    }
+    
+    /// <summary>
+    /// True when Version is the same as Minimum or newer. Both must be in the layout of the
+    /// constants, as MakeVersion returns it; other strings do not order by number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IsAtLeast(string Version, string Minimum)
+    {
+      return string.CompareOrdinal(Version, Minimum) >= 0;
+    }
+    
+    private static void CheckField(int Value, int Max, string Name)
+    {
+      if (Value < 0 || Value > Max)
+      {
+        throw new global::System.ArgumentOutOfRangeException(Name);
+      }
+    }
+    
+    /// <summary>
     /// Makes DBXMetaDataReader's static setup run before any use of this class.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
